Every getter and list filler is checked against a single seeded village, 501, so a call that ignores the village code it is given passes just as well as one that honours it. Nothing shows that village 501's receipts, challans, khatas or index numbers stay out of another village's results, or the reverse. The forms pages serve many villages from one schema, so that mix-up is the kind of fault that matters. The suite should seed a neighbouring village that reuses the same khata, book, receipt, challan and index numbers with other values. It should then check both villages' results.

Today the seed puts rows for only one village code, '501', into form8a, form4, form8b, form9, form9a, form10 and form17. Get and Fill pass the constant V to every call that takes a village code. With only one village in those tables, a stored function that dropped its ccode condition altogether would still return exactly the rows the theories expect. The GetterReturnsTheVillagesRows and DropDownListsTheVillagesChoicesAfterThePrompt theories therefore prove the values and the order of one village's rows. They prove nothing about which village the rows belong to.

The fix needs a second village with rows in those same tables. Its numbers should collide with the first village's on purpose. I pick '502' and give it khata 12 again: a form8a row on pin 20 with assessment 80, one form4 row of 15 and a form8b row at index 1 with area type B. It also gets a form9 receipt 1 in book 1 for 200 on challan 1, a form9a receipt 1 in book 2 for 60 and a form10 challan 1 for form9 covering receipts 1 to 1. A form17 number 1 completes it. Because khata, book, receipt, challan and index numbers repeat, a getter can only separate the two villages by their code, and that is the condition under test.

Some calls take no village code at all: village_data, which reads the village census, and the pins and pins7 fillers. Those would list any village's rows. So village 502 gets no m_village_census row and no form7_khata rows, and the 501 expectations of those calls stay valid. The Seed comment says so, so a later maintainer does not add 502 pins and break "10|11". For the same reason I leave out of the new rows any job whose arguments name a holder of village 501 by text, such as receipts_of_payer with "Ram Hari Patil".

Seeding alone already sharpens the existing theories, because every 501 expectation on the seven shared tables is now reached with a neighbour's rows in the table. Take 8d_day. Today it expects 100|50|30|70 for 2023-05-01. With 502 seeded and the ccode condition missing, the same call would also pick up 200 and 60 from the same day, and the row would fail. area_types would gain a second B, form10_of_receipt would gain another challan 1, and 8b_next_index would still say 3 only by luck of the maximum. So the seed is the main part of the change. The rest turns the neighbour into checks of its own.

Each check needs to run the same job against 502. Get and Fill hard-code V in every case that takes a village, so I give both an optional village parameter that defaults to V. Every existing call, Get(job) and Fill(job), keeps its meaning, and every case that passed V now passes village. I considered a separate switch for the second village, but that would duplicate some forty calls and let the two copies drift apart. A parameter keeps one mapping from job name to call. The fixed khata 12, book 1 and receipt arguments stay as they are, which is why 502 reuses khata 12.

select_state and select_tahsil build their filter text as "ccode='501'". I build it from the village parameter instead, "ccode='" + village + "'". For the default it produces the identical string, so the 501 rows still expect 1|2. For 502 it gives the single form17 number, 1.

The new getter theory runs twenty jobs with the second village. The expected values are mostly arithmetic on the seed. 8c_all_receipts and receipt_from_to give 1. 8d_day gives 200|60, with form9 ahead of form9a as in the 501 row. next_receipt_of_book gives 2, because book 1 of 502 stops at receipt 1. 8b_next_index gives 2 for the same reason. form9_total over receipts 1 to 2 gives 200, and form9a_total gives 60. jada_vasuli gives 3, thakbaki 9, form9_details 80 and form4_details and form4 both 15. form10_challan gives 200, 8a_khatas and form8b_data give 12, area_types gives B and report_8a gives pin 20. zp_gp_dataset gives 80 as the one khata's assessment.

dumala is the one deliberately empty case. Village 501 has a dumala row on khata 12, pin 15, and village 502 has none. So the 502 call must return no rows, and Column turns that into an empty string, just as report_8a_not_holder already relies on. An empty expectation is weak on its own. Here the only row the call could wrongly return is 501's khata 12, so a leak would show as "12".

The new list theory does the same for the fillers that take a village. khatas_9, khatas_8b, khatas_form4 and khatas_8a give 12, and names_form4 gives "Hari Ram More". receipts_of_book, form17_nums and receipts_9a each give 1. challans_9a gives nothing after the prompt, because 502 has no form9a challan, while 501's challan 2 is the only row that could leak in. The prompt check "--निवडा--" at index 0 stays in the new theory too, so a filler that skipped the prompt when a village has few rows would still fail.

A few comments inside Get speak of "book 1" and "form8b" as if there were one village. With a village argument they become ambiguous, so I add which village each number belongs to and what 502 yields. The file header, the class summary and the Seed summary all say one seeded village, and they need to describe the second one and its purpose. The const summary gains Other.

Existing write tests use codes 601 to 621 and delete them first, so 502 does not touch them. UserDataNamesTheFormsHoldingEntries and the zp-rate tests use V or their own codes. The seed stays inside the one Lazy run and the same SQL string, so if an insert fails, every test still gets the cached exception instead of partial data.

One risk is that the new 502 rows expose a getter that really ignores the village. Some of the 501 expectations would then fail as well. That is the point of the change, not a loosened check, and no existing expectation changes its value.

@@ -1,9 +1,11 @@
 /*
- * Drives the getters and list fillers of clsForms and clsReport against one seeded village and
- * checks what they return, then checks the methods that write receipts, audit rows, sessions,
- * rates and records. Every test instance first selects the schema and then forces a one-time seed
- * shared by the whole test run. Get and Fill turn a job name into one call with the village's
- * fixed arguments, so each theory row only names the job and the values it expects. Read results
+ * Drives the getters and list fillers of clsForms and clsReport against two seeded villages that
+ * share khata, book, receipt, challan and index numbers, and checks that each call returns its own
+ * village's rows and none of the other's, then checks the methods that write receipts, audit
+ * rows, sessions, rates and records. Every test instance first selects the schema and then forces
+ * a one-time seed shared by the whole test run. Get and Fill turn a job name into one call with a
+ * village (501 unless another is named) and fixed arguments, so each theory row only names the
+ * job and the values it expects. Read results
  * are compared as one column's values joined by '|' in the order returned, so row order is checked
  * as well. Tests that write use village codes of their own and delete those codes first, so a
  * rerun starts from the same state.
@@ -18,14 +20,18 @@
 
 namespace Tests
 {
-    /// <summary>clsForms and clsReport as a forms page calls them: database Db.Name, schema t_forms, village 501 of year 2023-24.</summary>
+    /// <summary>
+    /// clsForms and clsReport as a forms page calls them: database Db.Name, schema t_forms, village
+    /// 501 of year 2023-24, with village 502 as a neighbour whose rows must never show up for 501.
+    /// </summary>
     public class FormsTests
     {
         /// <summary>
-        /// S is the schema, V the village code and Y the year used by almost every call; Linkage
-        /// names the second database, which holds the state-wide district list.
-        /// </summary>
-        private const string S = "t_forms", V = "501", Y = "2023-24", Linkage = "LinkageDB_cj_new";
+        /// S is the schema, V the village code and Y the year used by almost every call; Other is
+        /// the neighbouring village; Linkage names the second database, which holds the state-wide
+        /// district list.
+        /// </summary>
+        private const string S = "t_forms", V = "501", Other = "502", Y = "2023-24", Linkage = "LinkageDB_cj_new";
         /// <summary>
         /// Lazy in its default thread-safe mode runs Seed at most once per process, although xUnit
         /// builds a new FormsTests for every test; if Seed throws, that exception is cached and
@@ -42,9 +48,13 @@
             Assert.True(seeded.Value);
         }
 
-        /// <summary>One village's forms, read (never changed) by the tests below; tests that write use villages of their own.</summary>
+        /// <summary>Two villages' forms, read (never changed) by the tests below; tests that write use villages of their own.</summary>
         private static bool Seed()
         {
+            // Village 502 reuses khata 12, book 1 receipt 1, form9a receipt 1, challan 1, index 1
+            // and form17 number 1 with other amounts, so only the village code tells the rows
+            // apart. It gets no m_village_census or form7_khata rows, because village_data, pins
+            // and pins7 take no village code and would list its rows too.
             // Khata 12 has two holders and khata 3 has one, while the pin 99 row is marked 'Y' and
             // the expected lists leave it out. Form9 book 1 holds receipts 1 and 2 (100 and 50,
             // challan 1) and book 2 holds receipt 3 (25, no challan); form9a holds 30 and 70. The
@@ -78,6 +88,16 @@
 INSERT INTO form18 (ccode, year, document_no, details) VALUES ('501','2023-24','D-1','letter');
 INSERT INTO form20 (ccode, year, prakaran_no, entry_date, details) VALUES ('501','2023-24','P-1','2023-06-01','case');
 INSERT INTO form21 (ccode, year, mandal, mandal_no, entry_date, details) VALUES ('501','2023-24','Mandal A','M1','2023-07-01','visit');
+INSERT INTO form8a (ccode, khata_no, pin, pin1, total_area_h, total_assessment, dumala) VALUES ('502','12','20','',4,80,'N');
+INSERT INTO form4 (ccode, year, khata_no, fname, mname, lname, amount, details) VALUES ('502','2023-24','12','Hari','Ram','More',15,'fee');
+INSERT INTO form8b (ccode, year, khata_no, index_no, area_type, jamin_mahsul, na_amount, zp_amount, gp_amount, thakbaki, jada_vasuli, nuksan) VALUES
+ ('502','2023-24','12',1,'B',80,0,40,16,9,3,0);
+INSERT INTO form9 (ccode, year, book_no, receipt_no, receipt_date, khata_no, name, amount, challan_no) VALUES
+ ('502','2023-24',1,1,'2023-05-01','12','Hari Ram More',200,1);
+INSERT INTO form9a (ccode, year, book_no, receipt_no, receipt_date, khata_no, name, amount, content) VALUES
+ ('502','2023-24',2,1,'2023-05-01','12','Hari Ram More',60,'fee');
+INSERT INTO form10 (ccode, year, challan_no, form_name, challan_date, receipt_from, receipt_to, amount) VALUES ('502','2023-24',1,'form9','2023-05-03',1,1,200);
+INSERT INTO form17 (ccode, year, num, details) VALUES ('502','2023-24',1,'other');
 DELETE FROM rcis_uni.marquee_text; INSERT INTO rcis_uni.marquee_text (content) VALUES ('Forms open');
 DELETE FROM rcis_uni.m_district_census WHERE district_code = 'f501'; DELETE FROM rcis_uni.m_taluka_census WHERE sch_name = 't_forms';
 INSERT INTO rcis_uni.m_district_census (district_code, district_name, db_name) VALUES ('f501', 'Forms district', 'forms_db');
@@ -107,7 +127,7 @@
         /// Every case returns directly from inside the switch, so control falls out of it only for
         /// a job name that no case lists.
         /// </summary>
-        private DataSet Get(string job)
+        private DataSet Get(string job, string village = V)
         {
             // Only the spSet case uses this list; that method takes it by ref and also returns a
             // data set.
@@ -119,63 +139,65 @@
                 case "taluka_data": return forms.sp_taluka_data(Db.Name, S);
                 case "village_data": return forms.sp_village_data(Db.Name, S);
                 case "fpuser_data": return forms.sp_fpuser_data(Db.Name, S, "1", "talathi1");
-                case "office_data": return forms.sp_office_data(Db.Name, S, "1", V);
+                case "office_data": return forms.sp_office_data(Db.Name, S, "1", village);
                 case "pass": return forms.getPass(Db.Name, S, "talathi1");
-                case "receipt_from_to": return forms.spget_receipt_no_from_to(Db.Name, S, V, "1", Y);
-                case "challans_of_form": return forms.spSet(Db.Name, ref ddl, S, V, "form9", Y, "spset_challan_no");
-                case "8c_one_receipt": return forms.spset_form8c_dataset(Db.Name, S, V, Y, "R", "2");
-                case "8c_all_receipts": return forms.spset_form8c_dataset(Db.Name, S, V, Y, "A", "");
-                case "form9_area_type": return forms.sp_get_form9_area_type(Db.Name, S, V, "12");
-                case "8d_day": return forms.spGet_8d(Db.Name, S, V, "2023-05-01", Y, "D");
-                case "8d_to_date": return forms.spGet_8d(Db.Name, S, V, "2023-05-02", Y, "T");
-                case "challan_of_receipt": return forms.spReturn_challan_no(Db.Name, S, V, 1, "form9", Y);
-                // Book 1's highest receipt is 2, so 3 is expected as the next number; receipt 3
-                // belongs to book 2 and does not count here.
-                case "next_receipt_of_book": return forms.spReturn_receipt_no(Db.Name, S, V, 1, "form9");
-                case "8a_khatas": return forms.spReturn_8a_khata_no(Db.Name, S, V, "form8a");
-                case "form9_receipt": return forms.spReturnForm9DataSet(Db.Name, S, V, 2, "form9", Y);
-                case "form10_challan": return forms.spReturnForm10DataSet(Db.Name, S, V, "1", Y, "form9");
-                // The expected 30|25 matches khata 3's assessment of 30 and the sum of khata 12's
-                // two form8a rows, 20 + 5.
-                case "zp_gp_dataset": return forms.spReturnDataSet(Db.Name, S, V);
-                case "zp_gp_rates": return forms.spReturnZpGpRates(Db.Name, S, V);
-                case "jada_vasuli": return forms.sp_get_jada_vasuli_details(Db.Name, S, V, 12, Y);
-                case "thakbaki": return forms.sp_get_thakbaki_details(Db.Name, S, V, 12, Y);
-                case "na_details": return forms.sp_get_na_details(Db.Name, S, V, 12, Y);
-                case "nuksan": return forms.sp_get_form8b_nuksan_details(Db.Name, S, V, 12, Y);
-                case "form9_details": return forms.sp_get_form9_details(Db.Name, S, V, 12, Y);
-                case "form4_details": return forms.sp_get_form4_details(Db.Name, S, V, 12, Y);
-                case "bindumala": return forms.spReturnBinDumalaDetails(Db.Name, S, V);
-                case "dumala": return forms.spReturnDumalaDetails(Db.Name, S, V);
-                case "dumala_assessment": return forms.sp_get_dumala_assesment(Db.Name, S, V, 12);
-                case "area_types": return forms.sp_get_area_type(Db.Name, S, V, Y);
-                case "form10_of_receipt": return forms.sp_get_form10_details(Db.Name, S, V, 2, Y);
-                case "form8b_data": return forms.sp_get_form8b_data(Db.Name, S, V, Y);
-                // Form8b holds index numbers 1 and 2, so 3 is expected next.
-                case "8b_next_index": return forms.sp_get_form8b_IndexNo(Db.Name, S, V, Y);
-                case "challan_in_use": return forms.sp_get_form10_chalan_no(Db.Name, S, V, "1", Y);
-                case "form9a_receipt": return forms.spget_form9a_receipt_no(Db.Name, S, V, "2", "2", Y);
-                case "form9_receipt_of_book": return forms.spget_receipt_no_form9(Db.Name, S, V, "3", "2", Y);
-                // Both totals cover receipts 1 to 2: 100 + 50 = 150 in form9 and 30 + 70 = 100 in
-                // form9a.
-                case "form9_total": return forms.spget_receipt_total(Db.Name, S, V, "1", "2", Y);
-                case "form9a_total": return forms.spget_total_amount(Db.Name, S, V, "1", "2", Y);
-                case "form20": return forms.spget_Form20_data(Db.Name, S, V, "2023-06-01", Y);
-                case "form17": return forms.spget_form17_data(Db.Name, S, V, 2, Y);
-                case "form4": return forms.spget_form4_data(Db.Name, S, V, "12", Y);
-                case "form21": return forms.spget_form21_data(Db.Name, S, V, "M1", "2023-07-01", Y);
-                case "select_state": return forms.funReturnDataSet(Db.Name, S + ".form17", "num", "ccode='501'", "num");
-                case "select_tahsil": return forms.funReturnDataSetTahsil(Db.Name, S + ".form17", "num", "ccode='501'", "num");
+                case "receipt_from_to": return forms.spget_receipt_no_from_to(Db.Name, S, village, "1", Y);
+                case "challans_of_form": return forms.spSet(Db.Name, ref ddl, S, village, "form9", Y, "spset_challan_no");
+                case "8c_one_receipt": return forms.spset_form8c_dataset(Db.Name, S, village, Y, "R", "2");
+                case "8c_all_receipts": return forms.spset_form8c_dataset(Db.Name, S, village, Y, "A", "");
+                case "form9_area_type": return forms.sp_get_form9_area_type(Db.Name, S, village, "12");
+                case "8d_day": return forms.spGet_8d(Db.Name, S, village, "2023-05-01", Y, "D");
+                case "8d_to_date": return forms.spGet_8d(Db.Name, S, village, "2023-05-02", Y, "T");
+                case "challan_of_receipt": return forms.spReturn_challan_no(Db.Name, S, village, 1, "form9", Y);
+                // In village 501 book 1's highest receipt is 2, so 3 is expected as the next
+                // number; receipt 3 belongs to book 2 and does not count here. Village 502's book 1
+                // stops at receipt 1, so 2 is expected there.
+                case "next_receipt_of_book": return forms.spReturn_receipt_no(Db.Name, S, village, 1, "form9");
+                case "8a_khatas": return forms.spReturn_8a_khata_no(Db.Name, S, village, "form8a");
+                case "form9_receipt": return forms.spReturnForm9DataSet(Db.Name, S, village, 2, "form9", Y);
+                case "form10_challan": return forms.spReturnForm10DataSet(Db.Name, S, village, "1", Y, "form9");
+                // For village 501 the expected 30|25 matches khata 3's assessment of 30 and the
+                // sum of khata 12's two form8a rows, 20 + 5.
+                case "zp_gp_dataset": return forms.spReturnDataSet(Db.Name, S, village);
+                case "zp_gp_rates": return forms.spReturnZpGpRates(Db.Name, S, village);
+                case "jada_vasuli": return forms.sp_get_jada_vasuli_details(Db.Name, S, village, 12, Y);
+                case "thakbaki": return forms.sp_get_thakbaki_details(Db.Name, S, village, 12, Y);
+                case "na_details": return forms.sp_get_na_details(Db.Name, S, village, 12, Y);
+                case "nuksan": return forms.sp_get_form8b_nuksan_details(Db.Name, S, village, 12, Y);
+                case "form9_details": return forms.sp_get_form9_details(Db.Name, S, village, 12, Y);
+                case "form4_details": return forms.sp_get_form4_details(Db.Name, S, village, 12, Y);
+                case "bindumala": return forms.spReturnBinDumalaDetails(Db.Name, S, village);
+                case "dumala": return forms.spReturnDumalaDetails(Db.Name, S, village);
+                case "dumala_assessment": return forms.sp_get_dumala_assesment(Db.Name, S, village, 12);
+                case "area_types": return forms.sp_get_area_type(Db.Name, S, village, Y);
+                case "form10_of_receipt": return forms.sp_get_form10_details(Db.Name, S, village, 2, Y);
+                case "form8b_data": return forms.sp_get_form8b_data(Db.Name, S, village, Y);
+                // Village 501's form8b holds index numbers 1 and 2, so 3 is expected next; village
+                // 502 holds only index 1, so 2 is expected there.
+                case "8b_next_index": return forms.sp_get_form8b_IndexNo(Db.Name, S, village, Y);
+                case "challan_in_use": return forms.sp_get_form10_chalan_no(Db.Name, S, village, "1", Y);
+                case "form9a_receipt": return forms.spget_form9a_receipt_no(Db.Name, S, village, "2", "2", Y);
+                case "form9_receipt_of_book": return forms.spget_receipt_no_form9(Db.Name, S, village, "3", "2", Y);
+                // Both totals cover receipts 1 to 2: for village 501, 100 + 50 = 150 in form9 and
+                // 30 + 70 = 100 in form9a.
+                case "form9_total": return forms.spget_receipt_total(Db.Name, S, village, "1", "2", Y);
+                case "form9a_total": return forms.spget_total_amount(Db.Name, S, village, "1", "2", Y);
+                case "form20": return forms.spget_Form20_data(Db.Name, S, village, "2023-06-01", Y);
+                case "form17": return forms.spget_form17_data(Db.Name, S, village, 2, Y);
+                case "form4": return forms.spget_form4_data(Db.Name, S, village, "12", Y);
+                case "form21": return forms.spget_form21_data(Db.Name, S, village, "M1", "2023-07-01", Y);
+                case "select_state": return forms.funReturnDataSet(Db.Name, S + ".form17", "num", "ccode='" + village + "'", "num");
+                case "select_tahsil": return forms.funReturnDataSetTahsil(Db.Name, S + ".form17", "num", "ccode='" + village + "'", "num");
                 // The arguments are the village, pin 10, pin1 1, seven empty sub-pins and khata
                 // 12; the two holders on that pin have areas 1.0 and 0.5.
-                case "khata_area": return forms.funReturnDataSet(Db.Name, S, V, "10", "1", "", "", "", "", "", "", "", "12");
+                case "khata_area": return forms.funReturnDataSet(Db.Name, S, village, "10", "1", "", "", "", "", "", "", "", "12");
                 // The holder-name overload is checked both ways below: a holder of khata 12 gets
                 // the areas of both its pins, and a name that sits only on another khata gets no
                 // rows.
-                case "report_8a": return new clsReport().spreport8AKhata(Db.Name, S, V, "12");
-                case "report_8a_holder": return new clsReport().spreport8AKhata(Db.Name, S, V, "12", "Sita Ram Patil");
-                case "report_8a_not_holder": return new clsReport().spreport8AKhata(Db.Name, S, V, "12", "Ganesh Vasant Joshi");
-                case "report_names": return new clsReport().spreport8A_names(Db.Name, S, V);
+                case "report_8a": return new clsReport().spreport8AKhata(Db.Name, S, village, "12");
+                case "report_8a_holder": return new clsReport().spreport8AKhata(Db.Name, S, village, "12", "Sita Ram Patil");
+                case "report_8a_not_holder": return new clsReport().spreport8AKhata(Db.Name, S, village, "12", "Ganesh Vasant Joshi");
+                case "report_names": return new clsReport().spreport8A_names(Db.Name, S, village);
             }
             throw new ArgumentException(job);
         }
@@ -245,42 +267,75 @@
         }
 
         /// <summary>
+        /// The same getters called for village 502, which reuses khata 12, book 1, receipt 1,
+        /// challan 1 and index 1 of village 501 with other amounts, so a row fails if village
+        /// 501's rows come through or village 502's own rows are left out. dumala expects no rows,
+        /// because khata 12 is not dumala in village 502, and a leak of village 501's khata 12
+        /// would show up as "12".
+        /// </summary>
+        [Theory]
+        [InlineData("8c_all_receipts", "receipt_no", "1")]
+        [InlineData("receipt_from_to", "receipt_to", "1")]
+        [InlineData("8d_day", "amount", "200|60")]
+        [InlineData("next_receipt_of_book", "receipt_no", "2")]
+        [InlineData("8a_khatas", "khata_no", "12")]
+        [InlineData("form10_challan", "amount", "200")]
+        [InlineData("zp_gp_dataset", "assessment", "80")]
+        [InlineData("jada_vasuli", "jada_vasuli", "3")]
+        [InlineData("thakbaki", "thakbaki", "9")]
+        [InlineData("form9_details", "jamin_mahsul", "80")]
+        [InlineData("form4_details", "form4_amount", "15")]
+        [InlineData("dumala", "khata_no", "")]
+        [InlineData("area_types", "area_type", "B")]
+        [InlineData("form8b_data", "khata_no", "12")]
+        [InlineData("8b_next_index", "index_no", "2")]
+        [InlineData("form9_total", "total", "200")]
+        [InlineData("form9a_total", "total", "60")]
+        [InlineData("form4", "amount", "15")]
+        [InlineData("select_state", "num", "1")]
+        [InlineData("report_8a", "pin", "20")]
+        public void GetterReturnsOnlyTheOtherVillagesRows(string job, string column, string expected)
+        {
+            Assert.Equal(expected, Column(Get(job, Other), column));
+        }
+
+        /// <summary>
         /// Each method called here fills the list it receives by ref, and the test reads only that
         /// list.
         /// </summary>
-        private DropDownList Fill(string job)
+        private DropDownList Fill(string job, string village = V)
         {
             DropDownList ddl = new DropDownList();
             switch (job)
             {
                 case "villages_of_user": forms.spSetDropDownList(Db.Name, ref ddl, S, "talathi1", "spsetvillages"); break;
-                case "khatas": forms.spSetDropDownList(Db.Name, ref ddl, S, V, "spset_khata_no"); break;
-                case "khatas_9": forms.spset_9_9a_khata_no(Db.Name, ref ddl, S, V, Y, "form9"); break;
-                case "khatas_8b": forms.spSetDropDownList_8b_khata_no(Db.Name, ref ddl, S, V, Y); break;
-                case "khatas2": forms.spSetDropDownList2(Db.Name, ref ddl, S, V, "", "spset_khata_no", Y); break;
-                case "khatas2_land_type": forms.spSetDropDownList2(Db.Name, ref ddl, S, V, "J", "spset_khata_no_with_land_type", Y); break;
-                case "contents": forms.spSetDropDownList2(Db.Name, ref ddl, S, V, "", "spset_content", Y); break;
-                case "challans_9a": forms.spSetDropDownList2(Db.Name, ref ddl, S, V, "", "form9a", Y); break;
-                case "khatas_form4": forms.spset_khata_no_form4(Db.Name, ref ddl, S, V, Y); break;
-                case "khatas_ddl": forms.spSetKhataNoDdl(Db.Name, ref ddl, S, V, "", ""); break;
-                case "receipts_of_payer": forms.spget_form9_receipt_no(Db.Name, ref ddl, S, V, "12", "Ram Hari Patil", Y); break;
-                case "khatas_8a": forms.spSet_8a_khata_no(Db.Name, ref ddl, S, V, "form8a"); break;
-                case "holders_7": forms.spSetDropDownList3(Db.Name, ref ddl, S, "form7_khata", V, "12", Y); break;
-                case "payers_9": forms.spSetDropDownList3(Db.Name, ref ddl, S, "form9", V, "3", Y); break;
-                case "names_form4": forms.spset_khata_form4_names(Db.Name, ref ddl, S, V, "12", Y); break;
-                case "books_new": forms.spSetDropDownList5(Db.Name, ref ddl, S, V, "form9", "3", "N", Y); break;
-                case "books_of_khata": forms.spSetDropDownList5(Db.Name, ref ddl, S, V, "form9", "3", "U", Y); break;
+                case "khatas": forms.spSetDropDownList(Db.Name, ref ddl, S, village, "spset_khata_no"); break;
+                case "khatas_9": forms.spset_9_9a_khata_no(Db.Name, ref ddl, S, village, Y, "form9"); break;
+                case "khatas_8b": forms.spSetDropDownList_8b_khata_no(Db.Name, ref ddl, S, village, Y); break;
+                case "khatas2": forms.spSetDropDownList2(Db.Name, ref ddl, S, village, "", "spset_khata_no", Y); break;
+                case "khatas2_land_type": forms.spSetDropDownList2(Db.Name, ref ddl, S, village, "J", "spset_khata_no_with_land_type", Y); break;
+                case "contents": forms.spSetDropDownList2(Db.Name, ref ddl, S, village, "", "spset_content", Y); break;
+                case "challans_9a": forms.spSetDropDownList2(Db.Name, ref ddl, S, village, "", "form9a", Y); break;
+                case "khatas_form4": forms.spset_khata_no_form4(Db.Name, ref ddl, S, village, Y); break;
+                case "khatas_ddl": forms.spSetKhataNoDdl(Db.Name, ref ddl, S, village, "", ""); break;
+                case "receipts_of_payer": forms.spget_form9_receipt_no(Db.Name, ref ddl, S, village, "12", "Ram Hari Patil", Y); break;
+                case "khatas_8a": forms.spSet_8a_khata_no(Db.Name, ref ddl, S, village, "form8a"); break;
+                case "holders_7": forms.spSetDropDownList3(Db.Name, ref ddl, S, "form7_khata", village, "12", Y); break;
+                case "payers_9": forms.spSetDropDownList3(Db.Name, ref ddl, S, "form9", village, "3", Y); break;
+                case "names_form4": forms.spset_khata_form4_names(Db.Name, ref ddl, S, village, "12", Y); break;
+                case "books_new": forms.spSetDropDownList5(Db.Name, ref ddl, S, village, "form9", "3", "N", Y); break;
+                case "books_of_khata": forms.spSetDropDownList5(Db.Name, ref ddl, S, village, "form9", "3", "U", Y); break;
                 case "pins": forms.spSetDropDownList6(Db.Name, ref ddl, S); break;
                 case "pins7": forms.spSetDropDownList7(Db.Name, ref ddl, S); break;
-                case "receipts_of_book": forms.spSetDropDownList6(Db.Name, ref ddl, S, V, "12", 1, "form9", Y); break;
-                case "names": forms.spSetDropDownListnames(Db.Name, ref ddl, S, V); break;
-                case "khatas_of_name": forms.spreport8AKhata(Db.Name, ref ddl, S, V, "Sita", "Ram", "Patil"); break;
-                case "form17_nums": forms.spget_form17_num(Db.Name, ref ddl, S, V, Y); break;
-                case "form18_docs": forms.spget_form18_document_no(Db.Name, ref ddl, S, V, Y); break;
-                case "prakarans": forms.spget_prakaran_no(Db.Name, ref ddl, S, V, Y); break;
-                case "receipts_9a": forms.spset_form9a_receipt_no(Db.Name, ref ddl, S, V, Y); break;
-                case "mandal_nos": forms.spget_mandal_no(Db.Name, ref ddl, S, V, "Mandal A", Y); break;
-                case "mandals": forms.spget_mandal_data(Db.Name, ref ddl, S, V, Y); break;
+                case "receipts_of_book": forms.spSetDropDownList6(Db.Name, ref ddl, S, village, "12", 1, "form9", Y); break;
+                case "names": forms.spSetDropDownListnames(Db.Name, ref ddl, S, village); break;
+                case "khatas_of_name": forms.spreport8AKhata(Db.Name, ref ddl, S, village, "Sita", "Ram", "Patil"); break;
+                case "form17_nums": forms.spget_form17_num(Db.Name, ref ddl, S, village, Y); break;
+                case "form18_docs": forms.spget_form18_document_no(Db.Name, ref ddl, S, village, Y); break;
+                case "prakarans": forms.spget_prakaran_no(Db.Name, ref ddl, S, village, Y); break;
+                case "receipts_9a": forms.spset_form9a_receipt_no(Db.Name, ref ddl, S, village, Y); break;
+                case "mandal_nos": forms.spget_mandal_no(Db.Name, ref ddl, S, village, "Mandal A", Y); break;
+                case "mandals": forms.spget_mandal_data(Db.Name, ref ddl, S, village, Y); break;
                 default: throw new ArgumentException(job);
             }
             return ddl;
@@ -330,6 +385,30 @@
             Assert.Equal(expected, string.Join("|", ddl.Items.Cast<ListItem>().Skip(1).Select(i => i.Text)));
         }
 
+        /// <summary>
+        /// The fillers that take a village, called for village 502. Its khata 12 also exists in
+        /// village 501, so a list that mixes the villages shows up as an extra or repeated item.
+        /// challans_9a expects nothing after the prompt, because village 502 has no form9a challan
+        /// and village 501's challan 2 must not appear.
+        /// </summary>
+        [Theory]
+        [InlineData("khatas_9", "12")]
+        [InlineData("khatas_8b", "12")]
+        [InlineData("khatas_form4", "12")]
+        [InlineData("khatas_8a", "12")]
+        [InlineData("names_form4", "Hari Ram More")]
+        [InlineData("receipts_of_book", "1")]
+        [InlineData("form17_nums", "1")]
+        [InlineData("receipts_9a", "1")]
+        [InlineData("challans_9a", "")]
+        public void DropDownListsOnlyTheOtherVillagesChoices(string job, string expected)
+        {
+            DropDownList ddl = Fill(job, Other);
+            // The prompt must come first for the second village too, even when no data item follows.
+            Assert.Equal("--निवडा--", ddl.Items[0].Text);
+            Assert.Equal(expected, string.Join("|", ddl.Items.Cast<ListItem>().Skip(1).Select(i => i.Text)));
+        }
+
         [Fact]
         public void StateListsHoldTheDistrictDatabaseAndTodaysDate()
         {
